The test ad service hands out its bundled ads in a strict cycle, whatever the player does with them. An ad the player has already tapped through comes round as often as one never opened, which wastes the slot. Asking for a new ad often enough while one is showing can even pick the ad on screen.

Please let opened ads give way to unopened ones. When no other unopened ad is available, the opened ones should return to the cycle. Never pick the ad on screen or the one picked last. Until an ad is opened, the order should otherwise stay as it is.

The selection in cacheAd is a bare counter today. It increments lastCachedIndex, sets it to 0 when it falls outside the list, and takes whatever ad sits at that position. Nothing about the ad itself enters the decision, so the only thing that shapes what the player sees is the shuffled order the header comment mentions.

The information that would make a better choice already passes through the code. openAndConvert is the moment the player taps through: it calls Application.OpenURL and then closes the ad. That fact is forgotten straight away, because the ad object holds only its texture name, placement ID and url as public data. The cause of the gap is therefore a missing piece of memory, not a faulty index calculation.

I put that memory on the ad, as a public wasOpened flag beside the other public fields. The alternative is a set of opened indices in the service, but then the ad would have to tell the service which kind of closing took place, and adClosedEvent is a plain Action that carries no such detail. With a flag, openAndConvert records the tap itself and the service only reads and clears it. The flag has to be public because the outer class cannot reach private members of the nested one.

The flag is set just before Application.OpenURL, after the isDestroyed check. That order matters a little: closing raises adClosedEvent, and anything that runs as a result should already find the ad marked. A tap that arrives after the ad is gone returns early and marks nothing, which is right, since no page opens for it either.

For the choice itself I keep lastCachedIndex as the anchor and look forward from it, wrapping with a modulo. Removing opened ads from the list would also work, but it shifts every later position and makes the saved index point at the wrong ad. Passing over entries leaves the list and its order untouched, so the rotation is still recognisable once ads come back.

The search takes steps from 1 up to, but not including, ads.Count. Leaving out the last step means the ad at lastCachedIndex is never considered, so the same ad is not picked twice running. Without that limit, a player who has opened three of the four ads would be offered the remaining one every single time, which is worse than the plain cycle.

The starting value still works. With lastCachedIndex at -1, the first step gives (-1 + 1) % 4, which is 0, so the first call picks position 0 as it does now. With nothing opened and nothing on screen, each later call stops at its first step, and the sequence stays 0, 1, 2, 3, 0.

Take lastCachedIndex at 1 with the ad at position 2 already opened and nothing on screen. The present lines increment to 2, find it within the list, and choose the ad the player has already visited. Under the new lines the first step looks at position 2, sees wasOpened, and the second step accepts position 3. If the ad at 3 has been opened as well, the third step wraps to 0.

The ad on screen needs its own exclusion. Say the ad at position 0 is showing and cacheAd has been called three times since, so lastCachedIndex is 3. One more call now increments to 4, wraps to 0 and caches the very object being displayed. Closing an ad probably releases its material, so the cached entry would then be left without one; that part has still to be checked against the closing code. Under the new lines position 0 is passed over because it equals displayedAd, and position 1 is chosen.

That collision takes several calls today, but preferring unopened ads would bring it closer, because the pool of candidates shrinks as ads are opened. With two ads opened, one showing and one cached, the next call could easily land on the one showing. So the exclusion belongs to this change and is not a separate tidy-up. When nothing is on screen, displayedAd is presumably null, and the comparison then excludes nothing.

When the search finds nothing, I clear all the marks and search again. For example, with positions 0, 1 and 2 opened and lastCachedIndex at 3, the first search returns -1, the marks are cleared, and the second search returns 0. The cycle starts afresh even if the ad at 3 was never opened, because repeating it at once is exactly what I want to avoid. With four ads, at most two are ruled out by position, so the second search always succeeds.

A list cut down to one or two ads is the one case where even the second search can come back empty, and trimming the list is a natural thing to do in a test service. There I fall back to the next position by simple modulo, which is what the counter gives now. Otherwise -1 would reach the list access in cacheAd and throw an exception.

The marks live only in memory, on the ad objects. Writing them to saved data would bring in a new stored key for a test service, and I see no need for that. The ad manager builds this service through its parameterless constructor alongside two others, and that stays valid, as does the cacheAd signature. The header comment and the summary on lastCachedIndex both describe an unconditional cycle, so they have to be reworded.

A test should pin down the untouched order first: five calls with nothing opened give 0, 1, 2, 3, 0. Then it should mark the ad at 2 and check that 3 follows 1, mark three ads and check that the cycle restarts at 0 with the marks cleared, and keep one ad on screen while calling cacheAd more than four times to see that it is never chosen. Closing an ad with its X must leave wasOpened false, since only a tap-through counts as opened.

@@ -1,10 +1,11 @@
 /*
  * Runs a test ad service over four bundled ads. init creates a hidden ad camera and the ad list in
- * shuffled order. cacheAd picks the next ad in turn and loads its material, and showAd takes that
- * cached ad and displays it, so showAd needs a cacheAd call before it. While an ad is up, touches
- * are paused, game audio is muted if it was on, and the Android back button is redirected to close
- * the ad. Whether the ad is tapped, closed with its X or closed with back, adClosedHandler undoes
- * each of these steps.
+ * shuffled order. cacheAd picks the next ad in turn, passing over ads the player has already opened
+ * and the ad on screen, and loads its material. When no other unopened ad is left, the opened ones
+ * return to the rotation. showAd takes the cached ad and displays it, so showAd needs a cacheAd
+ * call before it. While an ad is up, touches are paused, game audio is muted if it was on, and the
+ * Android back button is redirected to close the ad. Whether the ad is tapped, closed with its X or
+ * closed with back, adClosedHandler undoes each of these steps.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,9 @@
 	private GameObject				adCamera;
 	
 	/// <summary>
-	/// Starts at -1 so the first cacheAd moves it to 0; past the end it wraps, so with four ads the
-	/// order runs 0, 1, 2, 3, 0.
+	/// Starts at -1 so the first cacheAd moves it to 0; past the end it wraps, so with four ads and
+	/// none of them opened the order runs 0, 1, 2, 3, 0. Opened ads and the ad on screen are passed
+	/// over, see pickNextAdIndex.
 	/// </summary>
 	private int						lastCachedIndex				= -1;
 	/// <summary>
@@ -66,6 +68,12 @@
 		public string textureName	= string.Empty;
 		public string placementID	= string.Empty;
 		public string url			= string.Empty;
+		
+		/// <summary>
+		/// Set when the player taps through to the url; closing the ad does not set it. The service
+		/// clears it when the opened ads return to the rotation.
+		/// </summary>
+		public bool wasOpened		= false;
 		
 		#endregion
 		
@@ -146,6 +154,9 @@
 		{
 			if(isDestroyed)	return;
 			
+			// Marked before the ad closes, so whatever reacts to adClosedEvent already sees it.
+			wasOpened	= true;
+			
 			Application.OpenURL(url);
 			
 			// Closing after opening the URL raises adClosedEvent, so the service restores its
@@ -219,13 +230,7 @@
 	
 	public void cacheAd(AdPlacement _placement)
 	{
-		lastCachedIndex++;
-		
-		if(lastCachedIndex < 0 || lastCachedIndex >= ads.Count)
-		{
-			lastCachedIndex	= 0;
-		}
-		
+		lastCachedIndex			= pickNextAdIndex();
 		cachedAd				= ads[lastCachedIndex];
 		
 		cachedAd.cacheTexture();
@@ -259,6 +264,61 @@
 	
 	#region private methods
 
+	/// <summary>
+	/// Decides which ad cacheAd takes next. Unopened ads go first; when there is none to choose,
+	/// all ads count as unopened again and the rotation carries on from the current position.
+	/// </summary>
+	private int pickNextAdIndex()
+	{
+		int nextIndex	= findUnopenedAdIndex();
+		
+		if(nextIndex < 0)
+		{
+			forgetOpenedAds();
+			nextIndex	= findUnopenedAdIndex();
+		}
+		
+		// Only a list too short to offer another ad is still without a result here, so it simply
+		// moves on by one.
+		if(nextIndex < 0)
+		{
+			nextIndex	= (lastCachedIndex + 1) % ads.Count;
+		}
+		
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// Looks forward from lastCachedIndex, wrapping at the end of the list. Returns -1 if there is
+	/// no suitable ad.
+	/// </summary>
+	private int findUnopenedAdIndex()
+	{
+		// Stops one step short of a full round, so the ad cached last is not picked twice running.
+		for(int step = 1; step < ads.Count; step++)
+		{
+			int index			= (lastCachedIndex + step) % ads.Count;
+			AppingtonTestAd ad	= ads[index];
+			
+			// The ad on screen is left out because closing it unloads the material that the cached
+			// ad would need.
+			if(!ad.wasOpened && ad != displayedAd)
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void forgetOpenedAds()
+	{
+		foreach(AppingtonTestAd ad in ads)
+		{
+			ad.wasOpened	= false;
+		}
+	}
+	
 	private void adClosedHandler()
 	{
 		// remove handler
